A 3D polyline that is flagged as closed and whose last vertex already lies on its first one is read with that point twice in a row at the end. The resulting line finishes with a segment of zero length, which is not part of the drawn geometry and ends up in whatever uses the segments. Such rings should close exactly once, whichever way the vertices are read. All other polylines should give the same points as today.

When `polyline.Closed` is true, `GetSegments` appends the first vertex to the end of `straightLine.Vertices`, and it does so in both the normal read and the fallback that goes through `GetPointAtParameter`. That is right when the flag alone supplies the closing segment. It goes wrong when the last vertex was also placed on the start point, because neither branch looks at where the last vertex lies before appending.

Take a closed polyline with vertices A, B, C. Both the present and the new code give A, B, C, A. Now take one with vertices A, B, C, A and the flag set. The present code gives A, B, C, A, A, so the last segment runs from A to A. In the fallback, assuming parameters 0 to 4 for that ring, `lastIndex` is 3, the loop reads all four vertices, and the same extra A follows. The new code stops at A, B, C, A in both cases.

The closing step is identical in the two attempts, so I move it into one private helper, `CloseRing`, and leave the `polyline.Closed` checks where they are. Fixing only the first attempt would make the result depend on which way of reading happens to succeed. Lowering `lastIndex` further would not help either, since whether the ring is already closed depends on coordinates, not on the vertex count. Removing every repeated neighbouring point would be broader than the problem and would alter vertices in the middle of a line that someone may have drawn on purpose.

For the comparison I use `IsEqualTo` on the points with its default tolerance. I do not want a generous tolerance of my own, because a small but real gap between the last and first vertex should still receive its closing segment. The comparison covers all three coordinates, so a ring that returns to the same position at another height still gets the vertical closing segment. A single vertex trivially equals itself, so the helper only skips the append when there is more than one vertex, and a closed polyline with just A still yields A, A. With no vertices, `First()` throws as it does now, inside the same `try` blocks, so that path is unaffected.

`GetSegments` feeds the embankment code and the list helpers, and both simply receive one point fewer for the affected rings. I expect no consumer to rely on the doubled point, but that still has to be checked. A test should pin down A, B, C and A, B, C, A with the closed flag, both ending in exactly one A, through the id-based read and through the fallback. It should also cover an open polyline with coinciding ends, which must keep its vertices untouched, and a closed one whose ends differ only in height, which must still get the closing point.

@@ -133,8 +133,7 @@
             }
             if (polyline.Closed)
             {
-                // Repeating the first vertex closes the ring, e.g. A, B, C becomes A, B, C, A.
-                straightLine.Vertices.Add(straightLine.Vertices.First());
+                CloseRing(straightLine);
             }
 
         }
@@ -157,7 +156,7 @@
                 }
                 if (polyline.Closed)
                 {
-                    straightLine.Vertices.Add(straightLine.Vertices.First());
+                    CloseRing(straightLine);
                 }
 
             }
@@ -171,4 +170,24 @@
 
         return geometryData;
     }
+
+    /// <summary>
+    /// Closes the ring by repeating the first vertex, e.g. A, B, C becomes A, B, C, A.
+    /// A ring whose last vertex already lies on the first one is left as it is, because another
+    /// copy would only add a segment of zero length.
+    /// </summary>
+    /// <param name="straightLine">The line of a closed polyline, holding at least one vertex</param>
+    private static void CloseRing(StraightLine straightLine)
+    {
+        Point3d firstVertex = straightLine.Vertices.First();
+        Point3d lastVertex = straightLine.Vertices.Last();
+
+        // A single vertex always equals itself, so it does not count as a closed ring.
+        // The height is compared as well: ends that differ only in Z still need the closing segment.
+        bool alreadyClosed = straightLine.Vertices.Count() > 1 && lastVertex.IsEqualTo(firstVertex);
+        if (!alreadyClosed)
+        {
+            straightLine.Vertices.Add(firstVertex);
+        }
+    }
 }
